The currency selection response ignores what is asked for in mask. Any non-empty mask brings back every currency, so mask=a and mask=z give the same list, although the result is described as a fuzzy match. Someone typing into the selector gets no narrowing at all.

Please make mask narrow the list: a currency belongs in it when its code name contains the text, or when the text is its whole GID. Letter case and surrounding blanks should not matter. An all-blank mask should still list everything, an empty or absent one nothing, and the trailing empty option stays.

BuildXML carries the summary 建立模糊匹配结果, which promises a fuzzy match, but nothing in it compares anything. The only thing it asks of strMark is whether it is null or empty. If it is not, the method fetches everything that GetAllCurrency returns and writes an option for each currency that is not completely blank. The comment above that condition admits as much: mask=a and mask=z return the same currencies.

So the cause is a missing step rather than a wrong one. The mask arrives, is stored, opens the gate to the list, and is then forgotten. The condition inside the loop looks only at whether GID or CodeName has any text of its own, and that has no connection with the request. A selector that sends the typed text therefore gets the same answer after every keystroke.

Take three currencies whose GID and CodeName are both USD, HKD and CNY. Under the present lines mask=us writes three options and then the empty one, and mask=zzz writes exactly the same. With the match in place, mask=us writes USD and the empty option, mask=d writes USD and HKD in their existing order, and mask=zzz leaves only the empty option.

The first decision is which values to compare. CodeName is what goes between the option tags, so it is the text a person sees and types, and any part of it should count. That is the plain reading of a fuzzy match, and it is kinder than insisting on the beginning of the name, since someone may remember only the end of a code.

GID needs a stricter rule. It goes into the value attribute, and a person probably never reads it. If it is a long generated identifier, accepting any fragment of it would let a single typed letter match nearly every row, and the list would look unfiltered again. Ignoring it altogether would also be a loss, because a page that holds a stored value may well send it as the mask to find its label. Accepting the GID only when the whole of it equals the mask serves that use without spoiling the typed search.

Letter case should not matter, because nobody should have to type USD in capitals. I use StringComparison.OrdinalIgnoreCase both for the search in CodeName and for the GID comparison. These are codes and short names rather than prose, so an ordinal comparison is predictable and does not depend on the culture of the server thread. Calling ToLower on both sides would bring that dependence in for no benefit.

Blanks around the mask are trimmed before comparing, so a mask of usd with a space on either side finds USD. The stored values are trimmed as well, in line with the existing blank test, which already trims both. Without that, a GID stored with trailing padding would never equal the mask and the whole-value rule would quietly fail for it.

A mask made only of blanks deserves care. It is not empty, so today it passes the IsNullOrEmpty test and yields the whole list. I keep that test on the untrimmed strMark and let an empty trimmed key match everything. A page that wants the full list thus still has a way to ask for it. An absent or empty mask goes on skipping the block, as it does now, and gives just the empty option.

Null values are the other trap. The present condition calls ToString on GID first and reaches CodeName only when GID is blank, so a currency with a GID and a null CodeName passes today without trouble. A direct search in CodeName would throw for that row and break the whole response. I therefore read both values through a small helper that turns null into an empty string. Such a currency has no label to search, so it is found by its GID or by an all-blank mask. The existing blank test stays in front, evaluated in the same order, so a null GID behaves as it does at present.

The match could instead go into a query, with the typed text handed to the data layer. CurrencyDA is already asked for the complete list here, though, and a list of currencies is small, so filtering in memory costs little. It also leaves the data access untouched and keeps the source order without further effort. Both conditions sit in the one loop, and the comparison itself lives in a separate private method, so the rule can be read in one place.

I leave the add attribute alone. The root element gets it whenever iPos is not zero, and that choice has nothing to do with which currencies are listed. Treating pos as an offset into the matches would be a different feature with its own assumptions about the client, and the problem at hand does not call for it.

The empty option at the end stays for every request. When nothing matches, the body is the same as for no mask, complete with one empty option, and that is already a shape the client receives. One side effect is worth knowing: a currency whose values stop LoadXml from parsing now affects only the requests that list it, whereas at present it affects every request with a mask. The comments on the condition, on the blank test, on the values and on the empty option all need rewording, because each would otherwise describe the old selection or leave out the new case. The file header should also say what mask is for.

The change that callers notice is the narrowing itself. A page that passes some arbitrary letter merely to obtain the full list would now get a shorter one. The declared purpose of the method argues against that use, but it still has to be checked before release, and any such page can send a blank instead.

A test should fix a handful of currencies and pin the options for a partial lowercase mask, a mask with surrounding blanks, a mask that equals a GID, and a mask that is only a fragment of a GID and of no code name, which must not match. It should also cover an all-blank mask returning everything, an absent one returning only the empty option, and a currency with a null CodeName going through a non-matching mask without an exception. The order of the matches belongs in the assertions too, since it should follow the source list.

@@ -2,8 +2,9 @@
  * Serves two kinds of responses for currency selection, chosen by the query string in Page_Load.
  * With handle=drate it writes every row of code_currency as the object literal built by
  * GetCurrencyRateJson, and any other handle value writes nothing. Without handle, mask and pos set
- * page fields that BuildXML reads. GetDoc parses that text into an XmlDocument, which is written
- * as text/xml, so those fields must be set before GetDoc runs.
+ * page fields that BuildXML reads: mask is the text to look for and picks the currencies that are
+ * listed, while pos only marks the root element. GetDoc parses the text from BuildXML into an
+ * XmlDocument, which is written as text/xml, so those fields must be set before GetDoc runs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,11 @@
     /// </summary>
     public partial class CurrencyAdapter : System.Web.UI.Page
     {
-        private string strMark;     //用于 转换 意图
+        /// <summary>
+        /// The mask as it was sent, untrimmed. Null or empty lists no currency, blanks alone list
+        /// all of them, and any other text lists only the currencies that IsMatch accepts.
+        /// </summary>
+        private string strMark;     //用于 模糊匹配
         private string strPos;      //用于 转换 意图
         private string strHandle;   //用于处理 
         /// <summary>
@@ -74,6 +79,8 @@
 
         /// <summary>
         /// 建立模糊匹配结果
+        /// Lists the currencies that match the mask, in the order GetAllCurrency returns them,
+        /// followed by one empty option.
         /// </summary>
         /// <returns></returns>
         public string BuildXML()
@@ -82,34 +89,75 @@
             StringBuilder sbFlow = new StringBuilder();
             sbFlow.Append("<?xml version=\"1.0\" ?>");
             sbFlow.AppendFormat("<complete{0}>", (iPos == 0) ? string.Empty : " add=\"true\"");//xml节点<complete>的声明，如果是有多个下拉框则用add="true"区别
-            // Only the emptiness of the mask is tested; its text does not filter the list, so
-            // mask=a and mask=z return the same currencies.
+            // Without a mask no currency is read at all. The test is on the untrimmed text, so a
+            // mask of blanks still gets in here and lists every currency.
             if (!string.IsNullOrEmpty(strMark))
             {
                 //读取出数据
                 CurrencyDA da = new CurrencyDA();
                 IList<CurrencyEntity> dt = da.GetAllCurrency();
+                // Blanks around the typed text are not part of what is looked for.
+                string strKey = strMark.Trim();
                 foreach (CurrencyEntity item in dt)
                 {                
-                        // A currency is kept when either GID or CodeName is non-blank after
-                        // trimming; it is skipped only when both are blank.
-                        if (item.GID.ToString().Trim() != "" || item.CodeName.ToString().Trim() != "")
+                        // A currency whose GID and CodeName are both blank after trimming is
+                        // never listed; any other is listed when it matches the mask.
+                        if ((item.GID.ToString().Trim() != "" || item.CodeName.ToString().Trim() != "")
+                            && IsMatch(item, strKey))
                          {
-                            // Values go in unescaped apart from the & replacement below. A name
-                            // holding < or a quote makes LoadXml throw, and GetDoc then returns an
-                            // empty document.
+                            // Values go in unescaped apart from the & replacement below. A listed
+                            // currency with < in either value, or a quote in its GID, makes
+                            // LoadXml throw, and GetDoc then returns an empty document.
                             sbFlow.AppendFormat("<option value=\"{0}\">{1}</option>", item.GID, item.CodeName);
                           }
                 }
 
             }
-            // An empty option is always appended, so with no mask the body is just
+            // An empty option is always appended, so with no mask, or with a mask that matches
+            // nothing, the body holds that option alone:
             // <complete><option value=""></option></complete>.
             sbFlow.AppendFormat("<option value=\"{0}\">{1}</option>", "", "" );
             sbFlow.Append("</complete>");
             // Every & is turned into &amp; so LoadXml accepts names that contain it.
             return sbFlow.ToString().Replace("&", "&amp;");
         }
+
+        /// <summary>
+        /// 判断币种是否符合输入的内容，不区分大小写
+        /// </summary>
+        /// <param name="item">币种</param>
+        /// <param name="strKey">去掉首尾空格后的输入内容</param>
+        /// <returns></returns>
+        private static bool IsMatch(CurrencyEntity item, string strKey)
+        {
+            // Nothing is left of a mask of blanks, so it does not narrow the list.
+            if (strKey == "")
+            {
+                return true;
+            }
+
+            // CodeName is the text the option shows, so any part of it may be typed.
+            if (GetText(item.CodeName).IndexOf(strKey, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+
+            // GID is only the value behind the option. It counts as a whole, because a match on
+            // a fragment would list currencies whose shown text has nothing to do with the mask.
+            return string.Equals(GetText(item.GID), strKey, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 取得去掉首尾空格的文本，空值返回空字符串
+        /// </summary>
+        /// <param name="value">币种的字段值</param>
+        /// <returns></returns>
+        private static string GetText(object value)
+        {
+            // A currency with a GID but a null CodeName is valid here and must not throw.
+            return (value == null) ? string.Empty : value.ToString().Trim();
+        }
+
         public XmlDocument GetDoc()
         {
             XmlDocument doc = new XmlDocument();
